The form keeps a `Recovery` pool of remote-participant and head-image controls, but the pool is only three bare lists. Every caller has to know which end to take from, must copy six or four controls by hand between a participant and a pooled entry, and can push the same panel into the pool twice or push an empty entry. A departed participant's panel can also stay visible while it sits in the pool. Recycling should be one well-defined operation: take a control set if one is pooled, hand it to a participant, and give it back safely when that participant leaves.

The pooling types in this file are plain data. `Recovery` has three lists, `RemoteUserList`, `UserHeadList` and `BrowseImageList`, that start empty. `RemoteControl` and `UserHeadControl` are structs that group the same controls that `RemoteUser` and `UserHeadImage` carry as fields. Nothing here says how a control set moves between a participant object and the pool, so each place in the form that recycles controls has to repeat that logic.

The repeated logic is easy to get wrong. `RemoteControl` is a struct, and its own summary warns that a `List<RemoteControl>` indexer hands back a copy. Anyone who reads an element, changes it and forgets to write it back silently loses the change. Copying six fields from a `RemoteControl` into a `RemoteUser` by hand, or four fields into a `UserHeadImage`, invites a missed field. A missed field leaves one label owned by two participants at once.

`Recovery` also does not guard what goes into it. A second return of the same panel puts two entries for one `Panel` into `RemoteUserList`. Two later participants would then share one video panel. A return of a default `RemoteControl`, with every field null, puts an entry into the pool that crashes the first caller that touches `HeadVideo`. Nothing hides a pooled panel either, so a departed participant's head panel can stay on screen until it is reused.

I want the pool and the participant types to own this behaviour, so recycling is a small set of calls. `Recovery` gets a take method and a return method for each of its two control kinds. `RemoteUser` and `UserHeadImage` each get a method that attaches a control set and one that detaches it. Both structs get an `IsEmpty` property, so a caller can tell whether a take produced anything usable without comparing several fields.

For taking I use the try pattern with an `out` parameter: `TryTakeRemoteControl(out RemoteControl control)` returns false and a default control when the list is empty. A nullable return would be the other obvious choice. The try form reads naturally at a call site that builds a fresh panel when nothing is pooled. It also does not change the element type of the lists, which other parts of the form probably already fill directly. I take from the end of the list because `RemoveAt` on the last index moves nothing, and the form has no ordering requirement that I can see in these types.

Returning checks two things. An entry whose identifying control is null is ignored, because such an entry could never be shown. That control is `HeadVideo` for `RemoteControl` and `PnlHead` for `UserHeadControl`. An entry whose identifying control is already pooled is also ignored. I compare by that one reference and not with `List.Contains`, because struct equality would compare all fields by reflection. The reference to the container panel is what actually identifies a control set. Only after both checks does the method hide the container and add the entry, so a duplicate return never flips visibility.

The attach and detach methods sit on the classes, not on the structs. `RemoteUser` is the shared object, as its summary says, so writing its fields once changes every list that holds it. That is what a caller wants when a participant gains or loses its controls. `DetachControls` builds a `RemoteControl` from the current fields, sets those fields to null and returns the struct. After it runs, the participant no longer points at controls that the pool may hand to someone else. `UserHeadImage.DetachControls` does the same with its four controls and leaves `UserId` and `AnyChatId` alone, because those identify the person and not the controls.

I leave `IsVideo`, `IsOperator`, `IsRaiseHands` and `IsSpeak` untouched on detach. They describe the participant, not the labels. If a participant drops out of view and comes back with recycled controls, the form can redraw those labels from the flags it kept. Resetting the flags would lose that information. The recycled labels may still show the previous owner's text or images. Refreshing them after `AttachControls` stays the caller's job, just as it is for freshly built controls today.

The existing fields and lists keep their names, types and initial values. Code that adds to `RemoteUserList` directly, builds `new UserHeadControl()`, or sets `remoteUser.NicknameDis.Location` still compiles and behaves as before. `IsEmpty` is a read-only property on each struct, so the struct still has no constructor, and `new UserHeadControl()` still yields four null controls. The summary on `RemoteControl` about copies through the indexer stays true. The new methods work around that rule because they take and return whole values.

Several comments need to change. The header says only that `Recovery` keeps lists of the grouped controls, and it now also recycles them between participants. The summary on `Recovery` describes only the empty lists, so it gains the take order and the two ignore rules. `UserHeadImage`'s summary says it carries the same four controls as `UserHeadControl`. I extend it to say those controls can be attached from and detached into that struct. `RemoteUser` gets the same note about `RemoteControl`.

An example with the present lines: the form returns panel set A, then set B, then B again. `RemoteUserList` then holds A, B, B. The next two participants to be shown both receive B's panel. Under the new lines the second return of B finds a pooled entry with the same `HeadVideo` and does nothing. The list holds A, B, and B's panel has `Visible` set to false. The first `TryTakeRemoteControl` returns true with B and leaves A. The second returns true with A. A third returns false, and `control.IsEmpty` is true.

A second example: a participant whose controls were already detached is detached again. `DetachControls` returns a `RemoteControl` with every field null, because the fields were already null. Passing that result to `ReturnRemoteControl` is harmless. `IsEmpty` is true, so nothing is added and no `Visible` property is touched on a null panel. With hand-written code, the same sequence would add an all-null entry to the list.

Tests should pin down five things. Taking from an empty pool returns false with an empty control. Takes come back in reverse order of returns. A duplicate or empty return leaves the count unchanged. A returned container ends up hidden. `DetachControls` nulls every control field on the participant while keeping the flags on `RemoteUser` and the ids on `UserHeadImage`. Round-tripping a control set through `AttachControls` and `DetachControls` should give back the same six or four references.

`BrowseImageList` stays a plain list. Its elements are bare `PictureBox` references, not grouped values, so reference-type list operations already cover the copy problem. Nothing in these lines suggests it needs a visibility rule. This change does not touch the `UserState` edge states, the static playback fields or the player callbacks.

@@ -3,7 +3,9 @@
  * form builds on. RemoteUser extends User with the panel and labels that show one remote
  * participant and flags for that participant's video, speech, operator and raised-hand state.
  * RemoteControl and UserHeadControl group those controls as values, and Recovery keeps lists of
- * them. UserState gathers one participant's session flags, courseware selections and a
+ * them so that a departed participant's controls can be recycled for the next one: a participant
+ * detaches its controls into a value, Recovery hides and pools it, and a later participant takes
+ * it back and attaches it. UserState gathers one participant's session flags, courseware selections and a
  * VisibleState per screen edge. The static fields are shared by every instance of the form, and
  * the player callbacks are created once when the type initialises.
  */
@@ -88,7 +90,9 @@
         private delegate void MyDelegateUI();
 
         /// <summary>
-        /// All three lists start empty rather than null, so code can add to them at once.
+        /// All three lists start empty rather than null, so code can add to them at once. The take
+        /// methods hand out the most recently returned control set, and the return methods hide the
+        /// container panel before pooling it, ignoring a set that is empty or already pooled.
         /// </summary>
         private class Recovery {
             public List<RemoteControl> RemoteUserList = new List<RemoteControl>();
@@ -96,6 +100,54 @@
             public List<UserHeadControl> UserHeadList = new List<UserHeadControl>();
 
             public List<PictureBox> BrowseImageList = new List<PictureBox>();
+
+            public bool TryTakeRemoteControl(out RemoteControl control) {
+                if (RemoteUserList.Count == 0) {
+                    control = new RemoteControl();
+                    return false;
+                }
+                int last = RemoteUserList.Count - 1;
+                control = RemoteUserList[last];
+                RemoteUserList.RemoveAt(last);
+                return true;
+            }
+
+            public void ReturnRemoteControl(RemoteControl control) {
+                if (control.IsEmpty) {
+                    return;
+                }
+                for (int i = 0; i < RemoteUserList.Count; i++) {
+                    if (RemoteUserList[i].HeadVideo == control.HeadVideo) {
+                        return;
+                    }
+                }
+                control.HeadVideo.Visible = false;
+                RemoteUserList.Add(control);
+            }
+
+            public bool TryTakeUserHead(out UserHeadControl control) {
+                if (UserHeadList.Count == 0) {
+                    control = new UserHeadControl();
+                    return false;
+                }
+                int last = UserHeadList.Count - 1;
+                control = UserHeadList[last];
+                UserHeadList.RemoveAt(last);
+                return true;
+            }
+
+            public void ReturnUserHead(UserHeadControl control) {
+                if (control.IsEmpty) {
+                    return;
+                }
+                for (int i = 0; i < UserHeadList.Count; i++) {
+                    if (UserHeadList[i].PnlHead == control.PnlHead) {
+                        return;
+                    }
+                }
+                control.PnlHead.Visible = false;
+                UserHeadList.Add(control);
+            }
         }
 
         /// <summary>
@@ -115,11 +167,17 @@
             public Label Operator;
 
             public Label RaiseHands;
+
+            public bool IsEmpty {
+                get { return HeadVideo == null; }
+            }
         }
 
         /// <summary>
         /// Unlike RemoteControl, this is a class, so a RemoteUser placed in several lists is one
-        /// shared object, and a flag changed through one list shows in all of them.
+        /// shared object, and a flag changed through one list shows in all of them. Its controls
+        /// can be attached from a RemoteControl and detached into one, and detaching leaves the
+        /// four flags as they are.
         /// </summary>
         private class RemoteUser : User {
             public Panel HeadVideo;
@@ -141,6 +199,32 @@
             public bool IsRaiseHands;
 
             public bool IsSpeak;
+
+            public void AttachControls(RemoteControl control) {
+                HeadVideo = control.HeadVideo;
+                NicknameDis = control.NicknameDis;
+                OpenVideo = control.OpenVideo;
+                OpenSpeak = control.OpenSpeak;
+                Operator = control.Operator;
+                RaiseHands = control.RaiseHands;
+            }
+
+            public RemoteControl DetachControls() {
+                RemoteControl control = new RemoteControl();
+                control.HeadVideo = HeadVideo;
+                control.NicknameDis = NicknameDis;
+                control.OpenVideo = OpenVideo;
+                control.OpenSpeak = OpenSpeak;
+                control.Operator = Operator;
+                control.RaiseHands = RaiseHands;
+                HeadVideo = null;
+                NicknameDis = null;
+                OpenVideo = null;
+                OpenSpeak = null;
+                Operator = null;
+                RaiseHands = null;
+                return control;
+            }
         }
 
         /// <summary>
@@ -249,11 +333,16 @@
             public Button PrivateVioce;
 
             public Panel PnlHead;
+
+            public bool IsEmpty {
+                get { return PnlHead == null; }
+            }
         }
 
         /// <summary>
         /// Carries the same four controls as UserHeadControl plus UserId and AnyChatId, and as a
-        /// class it is shared by reference.
+        /// class it is shared by reference. The controls can be attached from a UserHeadControl
+        /// and detached into one, and detaching keeps UserId and AnyChatId.
         /// </summary>
         private class UserHeadImage {
             public PictureBox HeadImage;
@@ -267,6 +356,26 @@
             public int UserId;
 
             public int AnyChatId;
+
+            public void AttachControls(UserHeadControl control) {
+                HeadImage = control.HeadImage;
+                Nickname = control.Nickname;
+                PrivateVioce = control.PrivateVioce;
+                PnlHead = control.PnlHead;
+            }
+
+            public UserHeadControl DetachControls() {
+                UserHeadControl control = new UserHeadControl();
+                control.HeadImage = HeadImage;
+                control.Nickname = Nickname;
+                control.PrivateVioce = PrivateVioce;
+                control.PnlHead = PnlHead;
+                HeadImage = null;
+                Nickname = null;
+                PrivateVioce = null;
+                PnlHead = null;
+                return control;
+            }
         }
 
         /// <summary>
